In the dialog for adding a custom call variable, a name that is already taken is only reported after the user clicks OK. Spaces also slip through. A name made only of spaces is accepted, and "Total " is created next to an existing "Total", although the two look identical in any list.

Tell the user while typing that a name is taken, and keep OK disabled until the name is usable. Spaces around a name should count neither in the comparison, for new and existing names alike, nor in the created variable. Names that differ only in case stay distinct. A name taken while the dialog is open must still be refused on OK.

Today the name gets two separate checks that do not agree on what a usable name is. `txtName_TextChanged` enables `btnOK` whenever `txtName.Text` is not the empty string, and it knows nothing about existing variables. `btnOK_Click` then searches `LookUpManager.CallVariableAll` for an exact match and shows a message box if it finds one. The user can therefore fill in the whole dialog with OK enabled all the time, and only learns at the end that the name was never available.

Both checks also work on the raw text. If a variable "Total" exists and the user types "Total " with a trailing space, the comparison `p.Name == txtName.Text` is false, so a second variable is created whose name includes the space. If the user types three spaces, the text is not empty, OK is enabled, and a variable with a blank-looking name is built. With the new lines, "Total " is trimmed to "Total" and found among the existing names, so an error icon appears and OK is disabled. Three spaces trim to the empty string, so OK is disabled as well, but without an icon, because an empty name needs no explanation.

I put the rule into one method, `checkName`, which the text change handler calls. It trims the text, looks it up, sets or clears the error on `txtName` and sets `btnOK.Enabled`. For the message I use an `ErrorProvider` with the existing `DuplicateCallVariableName_Text` resource, so the wording is the one the message box already uses and no new text needs translating. A message box cannot do this job while someone is typing, because it would interrupt every name that merely passes through a taken one.

That case is common: on the way to "Total1" the text is briefly "Total". The icon then appears for one keystroke and goes away with the next, and OK follows it. I set the blink style to `NeverBlink`, because a blinking icon would be irritating there. I also give the icon a negative padding so that it sits inside the text box. Otherwise it would need free space to the right of the box, and a disabled OK button with a clipped icon would leave the user without a reason.

The obvious alternative is to run the present `Find` call on every keystroke. I do not know how expensive `LookUpManager.CallVariableAll` is. It is probably cached, but that still has to be checked, and typing should not depend on it. So `loadExistingNames` copies the names into a list when the dialog is constructed, and each keystroke searches only that list. The consequence is that the lookup now also happens in the constructor, so a failing lookup would surface there instead of at the click.

A copy can become stale, so `btnOK_Click` reloads the list before it decides. If the name has been taken in the meantime, the dialog keeps its current behaviour: the message box appears, the dialog stays open and the click leaves `NewVariable` unset. In addition, `checkName` runs, so the icon and the button match the refreshed list, and the focus returns to `txtName`, because disabling the clicked button would otherwise move it elsewhere.

Existing names are trimmed too. If only the typed text were trimmed, a stored "Total " would no longer match a typed "Total ", which the present comparison does reject, and the dialog would create "Total" beside it. `trimName` maps a null name to the empty string, because the present equality test tolerates a null `Name` and a plain `Trim` call would not. Case still matters: `List<string>.Contains` compares strings ordinally, so "Total" and "total" remain different names, as the present comment states. Something outside this dialog may rely on that difference, and it is not what is wrong here.

The prompt page creates the dialog with the parameterless constructor and adds `NewVariable` to its own collection, and both keep working. The only difference it can notice in the result is that `Name` arrives without surrounding spaces. The `ErrorProvider` is created in code, so I release it when the form is disposed. The file header describes the OK button rule, so it has to change along with it.

A test should start with "Total" as an existing name. It should pin that "Total", "Total " and "   " leave OK disabled, that only the first two set the error, and that "total" and "Total1" enable OK. It should also pin that " Sum " yields a variable named "Sum", and that a name which becomes taken after the dialog opens is refused on the click.

@@ -1,10 +1,12 @@
 /*
  * Collects a name, variable type and description for a new custom call variable, and builds the
  * variable only if no existing call variable already has that name. The type list is filled from
- * the enum values at construction. The OK button is disabled while the name is empty. On success
- * the caller reads NewVariable after a DialogResult of OK.
+ * the enum values at construction. Spaces around the name are ignored. While the name is blank or
+ * already taken the OK button is disabled, and a taken name is marked with an error icon as the
+ * user types. On success the caller reads NewVariable after a DialogResult of OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
     public partial class AddPromptVariable : Syncfusion.Windows.Forms.Office2007Form
     {
 
+        // Trimmed names of the existing call variables, as of the last loadExistingNames call.
+        private readonly List<string> mExistingNames = new List<string>();
+        private readonly ErrorProvider mNameError = new ErrorProvider();
+
         public AddPromptVariable()
             : base()
         {
@@ -26,6 +32,14 @@
         private void initData()
         {
             cmbDeviceType.DataSource = Enum.GetValues(typeof(VariableType));
+
+            mNameError.ContainerControl = this;
+            mNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the text box, so it needs no space beside it.
+            mNameError.SetIconPadding(txtName, -20);
+            this.Disposed += delegate { mNameError.Dispose(); };
+
+            this.loadExistingNames();
 
         }
 
@@ -43,14 +57,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            // The name match is exact and case-sensitive, so "Total" and "total" count as
-            // different names.
-            CallVariable duplicateVariable = LookUpManager.CallVariableAll.Find(delegate(CallVariable p) { return p.Name == txtName.Text; });
+            string name = trimName(txtName.Text);
 
-            if (duplicateVariable == null)
+            // The call variables can have changed since the dialog opened, so read them again.
+            this.loadExistingNames();
+
+            if (!mExistingNames.Contains(name))
             {
                 NewVariable = CallVariable.New();
-                NewVariable.Name = txtName.Text;
+                NewVariable.Name = name;
                 NewVariable.VariableType = (VariableType)cmbDeviceType.SelectedValue;
                 NewVariable.CategoryType = CategoryType.Custom;
                 NewVariable.Description = txtDescription.Text;
@@ -62,7 +77,9 @@
 
                 // On a duplicate the dialog stays open and this click leaves NewVariable unset, so
                 // the user can change the name and try again.
+                this.checkName();
                 MessageBox.Show(global::YourSiteExplorer.Properties.Resources.DuplicateCallVariableName_Text, global::YourSiteExplorer.Properties.Resources.DuplicateCallVariableName_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtName.Focus();
 
             }
 
@@ -71,9 +88,35 @@
 
         }
 
+        private void loadExistingNames()
+        {
+            mExistingNames.Clear();
+            foreach (CallVariable variable in LookUpManager.CallVariableAll)
+            {
+                mExistingNames.Add(trimName(variable.Name));
+            }
+        }
+
+        private static string trimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        // The name match ignores surrounding spaces but is case-sensitive, so "Total" and "total"
+        // count as different names.
+        private void checkName()
+        {
+            string name = trimName(txtName.Text);
+            bool isBlank = name == string.Empty;
+            bool isTaken = !isBlank && mExistingNames.Contains(name);
+
+            mNameError.SetError(txtName, isTaken ? global::YourSiteExplorer.Properties.Resources.DuplicateCallVariableName_Text : string.Empty);
+            this.btnOK.Enabled = !isBlank && !isTaken;
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            this.btnOK.Enabled = txtName.Text != string.Empty;
+            this.checkName();
         }
     }
 }
